The invoice list can only be acted on through its buttons. Double-clicking a row or pressing Enter on it does nothing, and neither does Delete. Users expect those gestures to print or void the chosen invoice, with the same confirmation and permission rules the buttons apply.

Today the list view only reports selection changes. `listViewInvoices_SelectedIndexChanged` turns `buttonPrint` and `buttonVoid` on when exactly one row with a positive ID is selected. Printing or voiding then needs a second trip to the buttons. Double-clicking invoice 12 does nothing, unless some form-level accept button probably catches Enter. Pressing Delete on it does nothing either.

I want the row gestures to go through the existing click handlers rather than through new logic. `ItemActivate` is the list view's own event for double-click and Enter. It can call `buttonPrint_Click`, which already returns when `selectedInvoiceID()` is not positive, for example with no row or with several rows selected. A `KeyDown` handler for `Keys.Delete` can call `buttonVoid_Click`. That keeps the Yes/No confirmation with No as the default, the `SdlCache.AllowInvoiceCancel` check, the failure message, the reload and the setting of `mHasVoided` in one place. So `HasVoided` keeps meaning what the reservation form and the tests expect. I wire both events in the constructor next to the existing `buttonVoid.Visible` line, so the designer file stays untouched.

The Delete handler also requires `buttonVoid.Enabled`, so a keypress with nothing selected is ignored. It sets `e.Handled` only when it acts. `buttonVoid.Enabled` is toggled even when the button is hidden, so the enabled check alone would let Delete reach `buttonVoid_Click` when cancellation is not allowed. There the handler's own `AllowInvoiceCancel` guard returns before any dialog, so no void is offered. I keep that guard rather than duplicating it.

Examples: with invoice 12 selected, double-click or Enter now opens its PDF through `SulPDFApplication`. Delete now asks "Void invoice 12 ?" and voids it only on Yes. With no row selected, Delete does nothing and Enter prints nothing. A test should pin down two things. Activating a row has the same effect as the Print button. Delete on a selected row with cancellation disallowed leaves `HasVoided` false and shows no dialog.

@@ -23,6 +23,10 @@
 			// Hidden unless invoice cancellation is allowed; the Void handler checks the same flag
 			// again.
 			buttonVoid.Visible = SdlCache.AllowInvoiceCancel;
+			// Rows act on their own: double-click or Enter prints, Delete voids, through the
+			// same handlers as the buttons.
+			listViewInvoices.ItemActivate += listViewInvoices_ItemActivate;
+			listViewInvoices.KeyDown += listViewInvoices_KeyDown;
 			loadInvoices();
 		}
 
@@ -94,6 +98,21 @@
 			buttonPrint.Enabled = buttonVoid.Enabled = selectedInvoiceID() > 0;
 		}
 
+		private void listViewInvoices_ItemActivate(object sender, EventArgs e)
+		{
+			// Double-click or Enter on a row prints it, as the Print button does.
+			buttonPrint_Click(sender, e);
+		}
+
+		private void listViewInvoices_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Delete voids the selected row; the Void handler still asks first and checks
+			// AllowInvoiceCancel.
+			if (e.KeyCode != Keys.Delete || !buttonVoid.Enabled) return;
+			e.Handled = true;
+			buttonVoid_Click(sender, e);
+		}
+
 		private void buttonPrint_Click(object sender, EventArgs e)
 		{
 			if (selectedInvoiceID() <= 0) return;
